Members of a ruins section who have the same best point value are shown with different ranks, depending only on which one lands first in the list. Two players with equal points should not see one placed above the other. Members with equal best points should share a rank, and the next lower value should be ranked by its place in the list, as in 1, 2, 2, 4. Row order and ranks without ties should stay as they are.

The list is sorted by max in descending order, and then one row is added per member. The rank handed to InitializeWidgets is the number of children in kMemberGrid just after the new row has been added. That makes the rank a pure row counter: it never looks at the points. Two members with the same max compare as equal in the sort, yet they still get consecutive ranks, and which of them gets the better one comes from how the sort happens to leave equal elements. The number on screen therefore claims a difference that the data does not contain.

With best values 900, 700, 700 and 500, the present code gives ranks 1, 2, 3 and 4. I want 1, 2, 2 and 4. With 900, 0 and 0 it gives 1, 2 and 3 today and should give 1, 2 and 2. I choose to skip the ranks used up by a tie instead of continuing with 3 after 2, 2, because a rank then still says how many members are strictly ahead. It also means that every member who is not tied keeps exactly the number the row counter gives now.

The rank has to be decided where neighbouring members can be compared, and that is the loop over the sorted list. An indexed loop can look at the previous entry: if the value differs, or if this is the first entry, the rank becomes the index plus one; otherwise the rank from the previous row carries over. Since the list is already sorted, equal values are adjacent, so one comparison per row is enough, even for ties of three or more. I test equality through CompareTo on max, the same call the sort uses, so the two can never disagree about what counts as a tie.

Working the rank out inside AddMemberListItem would be the other option, but that method only receives one member. It would have to remember the last value and rank in fields and have them reset on every rebuild, which is easy to get wrong. Passing the rank in as an argument is simpler. The one-argument form is public, so I keep it as an overload that ranks a member by its position below the rows already in the grid: the child count before adding, plus one. Something elsewhere may call it, and it has no sorted neighbours to compare with.

FriendBossMainPanel calls InitPropertys with a single list item, and that signature does not move. The sort itself is untouched, so rows appear in the same order as before. What still has to be checked is MainMemberListItem: it probably only displays the number, or picks a medal from it, but if it uses the rank to tell rows apart, a repeated value would matter there. The class comment also needs to mention the shared ranks.

A test should pin the ranks for distinct values, a tie in the middle, a tie for first place such as 500, 500, 300 giving 1, 1, 3, and a list where everyone is equal, which should give 1 throughout. A single member must get 1, and an empty set of joins must add no rows.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the member list of a ruins section, sorted by best point value with the highest first,
- * adding one MainMemberListItem per member. It then resets scrolling and layout and records the
- * section's dungeon and stage as selected.
+ * adding one MainMemberListItem per member. Members with equal best points share a rank, and the
+ * next lower value is ranked by its place in the list (1, 2, 2, 4). It then resets scrolling and
+ * layout and records the section's dungeon and stage as selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,9 +27,17 @@
         // Comparing B to A gives descending order.
         joins.Sort((WELVAVEX.EFFriendBossList.Join kCompareA, WELVAVEX.EFFriendBossList.Join kCompareB) => kCompareB.max.CompareTo(kCompareA.max));
 
-        foreach (WELVAVEX.EFFriendBossList.Join kMemberData in joins.ToArray())
+        // The list is sorted, so tied members are neighbours. A tie keeps the rank of its first
+        // member; any other member is ranked by its place in the list.
+        int nRank = 0;
+        for (int i = 0; i < joins.Count; i++)
         {
-            AddMemberListItem(kMemberData);
+            if (i == 0 || joins[i].max.CompareTo(joins[i - 1].max) != 0)
+            {
+                nRank = i + 1;
+            }
+
+            AddMemberListItem(joins[i], nRank);
         }
 
         kMemberScrollView.ResetPosition();
@@ -38,7 +47,14 @@
         Singleton<GameManager>.instance.GamedataManager.SetSelectStageData(TableManager.GetStageInfoByStageID(kSectionData.idx));
     }
 
+    // Ranks the member by its position below the rows that are already in the grid.
     public void AddMemberListItem(WELVAVEX.EFFriendBossList.Join kMember)
+    {
+        AddMemberListItem(kMember, kMemberGrid.GetChildList().Count + 1);
+    }
+
+    // Adds the member with a rank chosen by the caller, which may repeat for tied members.
+    public void AddMemberListItem(WELVAVEX.EFFriendBossList.Join kMember, int nRank)
     {
         GameObject kRankingListItemObj = NGUITools.AddChild(kMemberGrid.gameObject, kpfRuinsMemberListItem);
 
@@ -47,9 +63,7 @@
             MainMemberListItem kItemComponent = kRankingListItemObj.GetComponent<MainMemberListItem>();
             if (kItemComponent != null)
             {
-                // The child count is read after AddChild, so it includes the new row: the first
-                // member added gets rank 1 and the second gets rank 2.
-                kItemComponent.InitializeWidgets(kMember, kMemberGrid.GetChildList().Count);
+                kItemComponent.InitializeWidgets(kMember, nRank);
             }
         }
     }
